When the player clicks a buy button for a module they cannot afford, nothing happens at all. There is no sound and no signal other code could react to, so the click feels broken rather than refused. The shop should give optional feedback when a purchase is refused for lack of money. The panel should stay open, and existing setups that pass no extra sound should keep working unchanged.

Today `Buy` does one of three things. It returns early when `_currentSlot` is null, meaning the panel is closed. If `_playerResources.CanRemove(data.cost)` is true it pays, installs the prefab, plays `buySound` and calls `Cleaning`. Otherwise it silently does nothing, and the comment above the check says exactly that. The buttons are tinted through `UpdateButtons`, but a click on a tinted button still reaches `Buy` and gets no answer. That third branch is the gap. A refused purchase is a normal game event that deserves the same kind of feedback a successful one gets.

I want two things to happen on refusal. First, an optional "not enough money" sound should play through the same `AudioManagerAll.Instance.Play(clip, 1f, true)` call already used for `buySound`, so volume and behaviour match. Second, a public event carrying the `DataModuleForBuy` that was refused should fire, so UI code can flash a money counter or show a hint. `ModuleManager` already listens to `OnHide`, so an event on this class fits how the shop talks to the rest of the game. I add the sound as an optional constructor parameter defaulting to null. That way the existing `new BuySystem(_buySlots, _buyPanel, _playerResources, buySound)` call in the bootstrap compiles and behaves exactly as before. A separate setter would leave the class half-configured between construction and use, and a required parameter would break that caller.

The refusal branch must not touch state. It does not call `Cleaning`, does not clear `_currentSlot` and does not change `IsOpen`, so the panel stays open and the player can still pick something cheaper. The sound is guarded with a null check, because playing a null clip through the audio manager is probably not safe and a missing clip should simply mean silence. The event is raised with `?.Invoke` like `OnHide`. Clicks that arrive while the panel is closed still hit the early return before the money check, so they produce neither sound nor event. That is right, because there is no slot being shopped for.

Take a module costing 50 while the player has 30 money. Today `CanRemove(50)` is false and the click does nothing. With the new lines the click still buys nothing and the panel stays open, but the deny clip plays if one was supplied and `OnNotEnoughMoney` fires with that module's data. With 50 money and a cost of 50, `CanRemove` presumably succeeds, and the path is unchanged: pay, install, play `buySound`, clean up. The refusal event does not fire.

A test should pin down a few things. An unaffordable click raises the event once with the clicked data, leaves `IsOpen` true and does not call `SetModule`. An affordable click never raises it. A click while the panel is closed raises nothing. I also update the comment above the money check, since "nothing happens" stops being true.

@@ -30,10 +30,20 @@
         private AudioClip buySound;
       
 
-        public BuySystem(List<BuySlot> slots, GameObject panel, PlayerResources playerResources, AudioClip buySound)
+        private readonly AudioClip _notEnoughMoneySound;
+
+        /// <summary>
+        /// Raised when a buy button is clicked for the current slot but the player cannot pay its
+        /// cost. Nothing is bought and the panel stays open.
+        /// </summary>
+        public event Action<DataModuleForBuy> OnNotEnoughMoney;
+
+        public BuySystem(List<BuySlot> slots, GameObject panel, PlayerResources playerResources, AudioClip buySound,
+            AudioClip notEnoughMoneySound = null)
         {
             this._playerResources = playerResources;
             this.buySound = buySound;
+            this._notEnoughMoneySound = notEnoughMoneySound;
 
             _playerResources.OnMoneyChange += UpdateButtons;
             _slots = slots;
@@ -74,7 +84,8 @@
             if(_currentSlot == null)
                 return;
             
-            // When the player cannot pay, nothing happens and the panel stays open.
+            // When the player cannot pay, nothing is bought and the panel stays open, but the
+            // refusal is reported: the optional sound plays and OnNotEnoughMoney is raised.
             if (_playerResources.CanRemove(data.cost))
             {
                 _playerResources.Remove(data.cost);
@@ -83,6 +94,13 @@
                 AudioManagerAll.Instance.Play(buySound, 1f, true);
 
                 Cleaning();
+            }
+            else
+            {
+                if (_notEnoughMoneySound != null)
+                    AudioManagerAll.Instance.Play(_notEnoughMoneySound, 1f, true);
+
+                OnNotEnoughMoney?.Invoke(data);
             }
         }
 
